The empty-state link in a section header can only be used with the mouse. Enter and Space always toggle the section, and assistive technology is told nothing about the link, so keyboard and screen reader users cannot run a command that is plainly on screen. While the link shows, Right should move from the header to it and Left should move back, with Enter and Space acting on whichever is current and a visible mark showing which. Screen readers should find the link and be able to activate it. Headers without a link should behave as they do now.

The header offers two commands but gives the keyboard only one of them. The class summary says it directly: mouse-up on the link raises EmptyToggled, while Enter, Space and the accessibility default action all raise Toggled. OnKeyDown confirms it, because its single branch tests for Enter or Space and then invokes Toggled without asking anything about the link. The main form subscribes to both events on its headers, so the command behind the link is real and a keyboard user simply has no route to it.

The accessibility side has the same hole. HeaderAccessible overrides DoDefaultAction to invoke Toggled, and that is the header's one default action. A screen reader user can therefore expand or collapse the section but cannot run the link's command, and nothing in that override hints that a second command exists.

I consider giving the link its own shortcut on the header, for instance a modified Enter. That is short to write but nobody would discover it, and the focus ring would still say nothing about the link. Making the link a separate child control would give it a tab stop for free, but the link is painted text here, with hover and click handled by the header, so that would mean rebuilding the layout and adding an extra Tab stop to every header that has a link. Keeping one tab stop and letting the arrows move inside it suits a one-line control better.

So the header gains one piece of state, _linkCurrent, which says whether Enter and Space act on the link. Right sets it when the link shows, Left clears it, and the Enter/Space branch picks EmptyToggled or Toggled accordingly. With the link showing, pressing Right and then Enter today ends in Toggled if the header still has focus, because that branch has no other outcome; with the new lines it raises EmptyToggled once and Toggled not at all. Pressing Enter straight after focusing the header raises Toggled in both versions.

Arrow keys need one extra step. Windows Forms treats them as dialog keys and normally uses them to move focus among sibling controls before OnKeyDown runs, so a branch in OnKeyDown alone would never see them. IsInputKey has to claim them, and I want it to claim as little as possible. MovesWithin answers true only for a plain Right when the header is current and the link shows, or a plain Left when the link is current. Everything else falls through to the base.

That narrow claim keeps present navigation mostly intact. On a header with no link, Right is not claimed, so it goes through the usual dialog handling. Left from the header and Right from the link are not claimed either, so the arrows can still leave the control at both ends. Comparing the whole keyData value means that Ctrl+Right or Shift+Right is left alone too. The only navigation that changes is plain Right on a header whose link shows: it now stops at the link first.

The state must not outlive the link. Apply receives a fresh outcome on each refresh, and activating the link may well lead to one where LinkVisible is false. If _linkCurrent stayed true then, Enter would keep raising EmptyToggled for something that is no longer drawn. Apply therefore returns the current part to the header whenever the new outcome hides the link, and leaves it in place when the link is still there, perhaps with different text, so the user can press Enter again to undo the choice.

Losing focus also clears it, in OnLostFocus just ahead of the Invalidate that is already there. Coming back to the header then always starts on the header itself, which is what Enter means today. The price is that switching to another window and back also returns to the header. I accept that, because the opposite surprise, landing on a header whose Enter runs a different command, is worse.

The user has to see which part is current. Today Focused draws a ring inset around the whole control, and the link gets a one-pixel underline only under the pointer. When the link is current I drop the ring and draw the underline with a pen of 2f * dpi, the same weight as the ring: two pixels at a scale of 1 and three at 1.5. A ring around the link would cut into the letters, since the link rectangle fits the text tightly. The heavier line also stays distinguishable from hover, which keeps its width of 1.

For screen readers, the header's accessible object reports one child while the link shows and falls back to the base answers otherwise. The child takes its name from LinkText, has the Link role, reports the link's screen rectangle, and its default action raises EmptyToggled. A client may hold on to that child after a refresh hides the link, so it then reports itself invisible and its action does nothing. The header's own default action stays Toggled, regardless of which part is current, so existing clients get the same result from it.

Moving between the parts does not change which window has focus, so the system raises no focus event by itself. SetLinkCurrent sends one while the control is focused: child 0 for the link and -1 for the header, since AccessibilityNotifyClients adds one to the index and zero means the object itself. The early return when nothing changes matters because Apply runs on every refresh, and repeated announcements would be noise.

A test should pin the event choice first: Right then Enter with a visible link raises only EmptyToggled, and a Left in between gives Toggled again. It should also apply an outcome without a link while the link is current and check that Space raises Toggled, and check the same after focus leaves and returns. On the accessible side, a visible link should give a child count of 1 and a child whose default action raises EmptyToggled, and a child kept after the link is hidden should raise nothing.

@@ -12,8 +12,9 @@
 /// an optional right-aligned link. It turns pointer and key input into two events. The owner pushes
 /// an Outcome through Apply on each refresh, and that object sets the open state, whether the link
 /// shows and its text. Mouse-up on the link raises EmptyToggled. Mouse-up left of the caption's
-/// right edge, Enter, Space or the accessibility default action raise Toggled. The hover flags set
-/// in OnMouseMove only choose colours and the link underline.
+/// right edge or the accessibility default action raise Toggled. While the link shows, Right and
+/// Left move between the header and the link; Enter and Space raise the event of the current one.
+/// The hover flags set in OnMouseMove only choose colours and the link underline.
 /// </summary>
 internal sealed class SectionHeader : Control
 {
@@ -31,6 +32,11 @@
     /// the chevron and title.
     /// </summary>
     private bool _hotCaption;
+    /// <summary>
+    /// True while Enter and Space act on the link instead of the header. Only set while the control
+    /// has focus and the link shows.
+    /// </summary>
+    private bool _linkCurrent;
 
 
     public SectionHeader(PropertiesSections.Section section)
@@ -77,6 +83,8 @@
     public void Apply(PropertiesSections.Outcome outcome)
     {
         _outcome = outcome;
+        // A link that has gone cannot stay current, so the keys fall back to the header.
+        if (!outcome.LinkVisible) SetLinkCurrent(false);
         AccessibleDescription = PropertiesSections.ChevronTip(Section, outcome.Open);
         Invalidate();
     }
@@ -179,16 +187,18 @@
             Color linkColour = Chrome.Accent;
             TextRenderer.DrawText(g, _outcome.LinkText, font, link, linkColour,
                 TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-            if (_hotLink)
+            if (_hotLink || _linkCurrent)
             {
-                using var pen = new Pen(linkColour);
+                // The keyboard mark has the weight of the focus ring, so it differs from hover.
+                using var pen = new Pen(linkColour, _linkCurrent ? 2f * dpi : 1f);
                 g.DrawLine(pen, link.Left, link.Bottom - LogicalToDeviceUnits(5),
                     link.Right, link.Bottom - LogicalToDeviceUnits(5));
             }
         }
 
         // The ring is inset by one scaled pixel so the 2-pixel pen stays inside the client area.
-        if (Focused)
+        // It gives way to the heavy underline while the link is current.
+        if (Focused && !_linkCurrent)
         {
             using var focus = new Pen(Chrome.Accent, 2f * dpi);
             using var rect = Chrome.RoundedRect(new RectangleF(dpi, dpi, Width - 2f * dpi, Height - 2f * dpi),
@@ -239,16 +249,49 @@
     }
 
 
+    private bool LinkShown => _outcome?.LinkVisible == true;
+
+
+    /// <summary>
+    /// True for the one plain arrow key that moves between the header and the link from here.
+    /// </summary>
+    private bool MovesWithin(Keys keyData) =>
+        _linkCurrent ? keyData == Keys.Left : LinkShown && keyData == Keys.Right;
+
+
+    private void SetLinkCurrent(bool current)
+    {
+        if (_linkCurrent == current) return;
+        _linkCurrent = current;
+        Invalidate();
+        // Child 0 is the link; -1 stands for the header itself.
+        if (Focused)
+            AccessibilityNotifyClients(AccessibleEvents.Focus, current ? 0 : -1);
+    }
+
+
+    // Arrows are dialog keys by default and would move focus to a sibling before OnKeyDown.
+    protected override bool IsInputKey(Keys keyData) => MovesWithin(keyData) || base.IsInputKey(keyData);
+
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
 
-        // Enter and Space both drive the same Toggled path as a click.
+        // Enter and Space both act like a click on the current part, the header or the link.
         if (e.KeyCode is Keys.Enter or Keys.Space)
         {
             // Marks the key as handled so it is not processed further.
             e.Handled = true;
-            Toggled?.Invoke();
+            if (_linkCurrent)
+                EmptyToggled?.Invoke();
+            else
+                Toggled?.Invoke();
+        }
+        else if (MovesWithin(e.KeyData))
+        {
+            e.Handled = true;
+            SetLinkCurrent(e.KeyCode == Keys.Right);
         }
     }
 
@@ -266,6 +309,8 @@
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
+        // Focus always comes back to the header first.
+        _linkCurrent = false;
         Invalidate();
     }
 
@@ -297,5 +342,43 @@
         /// Raises the same Toggled event as a click. Open changes only after the owner calls Apply.
         /// </summary>
         public override void DoDefaultAction() => _header.Toggled?.Invoke();
+
+        private LinkAccessible? _link;
+
+        // The link is the only child, and only while it shows.
+        public override int GetChildCount() => _header.LinkShown ? 1 : base.GetChildCount();
+
+        public override AccessibleObject? GetChild(int index) =>
+            index == 0 && _header.LinkShown ? (_link ??= new LinkAccessible(this)) : base.GetChild(index);
+
+        /// <summary>
+        /// The empty-state link. A client may keep it after the link has gone; it is then invisible
+        /// and its action does nothing.
+        /// </summary>
+        private sealed class LinkAccessible : AccessibleObject
+        {
+            private readonly HeaderAccessible _owner;
+
+            public LinkAccessible(HeaderAccessible owner) => _owner = owner;
+
+            private SectionHeader Header => _owner._header;
+
+            public override AccessibleObject? Parent => _owner;
+            public override string? Name => Header._outcome?.LinkText;
+            public override AccessibleRole Role => AccessibleRole.Link;
+            public override Rectangle Bounds => Header.RectangleToScreen(Header.LinkRect);
+
+            public override AccessibleStates State =>
+                !Header.LinkShown ? AccessibleStates.Invisible
+                : Header._linkCurrent ? AccessibleStates.Focusable | AccessibleStates.Focused
+                : AccessibleStates.Focusable;
+
+            public override string DefaultAction => "Press";
+
+            public override void DoDefaultAction()
+            {
+                if (Header.LinkShown) Header.EmptyToggled?.Invoke();
+            }
+        }
     }
 }
